The parameter helper is meant to send every point in time to MariaDB/MySQL as the local clock time of the machine running the program. Today that only works for DateTime. A DateTimeOffset value, plain or nullable, is handed to the connector untouched. The connector then probably writes it as UTC, so the same moment is stored differently depending on whether the caller used DateTime or DateTimeOffset. DateTimeOffset parameters should follow the same local-time rule as DateTime, so a column does not hold a mix of local and UTC clock values.

The helper converts a few kinds of value before calling `AddWithValue`. Enums become their names. Booleans become 1 or 0. DateTime values are moved to the local clock of the host. An Unspecified kind is relabelled as Local with its ticks unchanged, a Utc kind goes through `ToLocalTime`, and a Local kind passes as it is. The comment at the top says why: the server side should never see a UTC-labelled value, only the local time of the machine running the program.

The dispatch after the enum check is a switch on `Type.GetTypeCode(type)`. DateTimeOffset has no TypeCode of its own and reports `TypeCode.Object`, so it matches neither the Boolean nor the DateTime case. It falls through and reaches `AddWithValue` unchanged. As far as I understand the connector, it writes a DateTimeOffset as its UTC instant. For a MariaDB/MySQL column that is exactly the behaviour this file works to avoid. A nullable DateTimeOffset behaves the same way, because boxing leaves either null, which passes through as before, or a plain DateTimeOffset.

Two examples on a host at UTC+9. A DateTime of 12:00 with Utc kind is sent today as 21:00. A DateTimeOffset of 12:00 +00:00 describes the same instant, yet it probably ends up stored as 12:00. A DateTimeOffset of 12:00 +09:00 is probably stored as 03:00 today, although the local clock reads 12:00. After the fix, both offsets are brought to the host clock: the first is sent as 21:00, matching the DateTime case, and the second as 12:00.

I want one rule for both types rather than a second copy of the kind switch. I will pull the existing DateTime normalisation into a small private helper that takes a DateTime and returns its local clock time. It has the same three branches and the same comments, including the 12:00 UTC to 21:00 example. The DateTime case in the TypeCode switch then just calls it. The DateTimeOffset branch passes the offset's `UtcDateTime` into the same helper. That value always has Utc kind, so it takes the `ToLocalTime` path. The result matches `LocalDateTime`, but the rule now lives in one place. If the handling of kinds changes later, both types follow automatically.

For the DateTimeOffset check I test the value itself with a pattern, `value is DateTimeOffset`, instead of comparing the normalised type. That way it does not depend on what `NormalizeFieldType` returns for that struct, which I would otherwise have to check. The branch sits between the enum test and the TypeCode switch, as an extra `else if`. It needs its own comment explaining that the type never reaches the switch, because that is exactly the trap the old code fell into. The top comment also gets a line saying DateTimeOffset follows the same rule, so it no longer reads as if only DateTime were affected.

Nothing else changes for callers. Enums, booleans, null and DBNull take the same paths. DateTime values give the same results as before, because the helper holds the same logic with `value =` replaced by `return`. The helper is private, and the public signature of `AddParameterWithFixedValue` is untouched. What changes is what gets stored for DateTimeOffset parameters. They now land as local clock time, like DateTime. Rows written earlier through DateTimeOffset parameters probably hold UTC clock values, and nothing here rewrites them.

Tests should check the parameter value after the call, with the host time zone known or the expectation computed through `ToLocalTime`. A DateTimeOffset should give a DateTime equal to its `LocalDateTime`, with Local kind. A boxed nullable DateTimeOffset should give the same result. A null should still reach the collection as null. The existing DateTime cases should keep their values and kinds: Unspecified keeps its ticks and becomes Local, Utc is shifted, and Local is unchanged. That proves the extraction changed no behaviour for DateTime.

@@ -14,6 +14,7 @@
             /*
              * MariaDB/MySQL DATETIME may be convereted to UTC Time, it means nativelly kind Local DateTime may change Utc DateTime, before sending.
              * If kind is local better force to local time directly the system running the program and not linked to database server 
+             * DateTimeOffset follows the same rule, so every point in time is sent as the local clock time of this machine.
              */
             if ((value is not null) && (value != DBNull.Value))
             {
@@ -25,6 +26,13 @@
                     // Enums are sent by name, not by number, so the column must hold the names.
                     value = value.ToString();
                 }
+                else if (value is DateTimeOffset dateTimeOffset)
+                {
+                    // DateTimeOffset reports TypeCode.Object, so it never reaches the switch below.
+                    // It is sent as local clock time like DateTime instead of letting the connector
+                    // write it as UTC.
+                    value = ToLocalClockTime(dateTimeOffset.UtcDateTime);
+                }
                 else
                 {
                     switch (Type.GetTypeCode(type))
@@ -35,25 +43,7 @@
                             break;
 
                         case TypeCode.DateTime:
-                            DateTime dateTime = (DateTime)value;
-                            switch (dateTime.Kind)
-                            {
-                                case DateTimeKind.Unspecified:
-                                    // Unspecified times are treated as local, so their clock value
-                                    // is sent unchanged.
-                                    value = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
-                                    break;
-                                
-                                case DateTimeKind.Utc:
-                                    // UTC times are turned into local time of the machine running
-                                    // this code, e.g. 12:00 UTC on a UTC+9 host is sent as 21:00.
-                                    value = dateTime.ToLocalTime();
-                                    break;
-                                
-                                default:
-                                    value = dateTime;
-                                    break;
-                            }
+                            value = ToLocalClockTime((DateTime)value);
                             break;
                     }
                 }
@@ -61,5 +51,25 @@
             // Null and DBNull pass through unconverted.
             parameters.AddWithValue(key, value);
         }
+
+        // Brings a point in time to the local clock time of the machine running this code.
+        private static DateTime ToLocalClockTime(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Unspecified:
+                    // Unspecified times are treated as local, so their clock value
+                    // is sent unchanged.
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+
+                case DateTimeKind.Utc:
+                    // UTC times are turned into local time of the machine running
+                    // this code, e.g. 12:00 UTC on a UTC+9 host is sent as 21:00.
+                    return dateTime.ToLocalTime();
+
+                default:
+                    return dateTime;
+            }
+        }
     }
 }
